A language entry holds a range such as `en`, `en-GB` or `*`, but it cannot say whether a particular language falls under that range. Code choosing a language for a response has to compare the strings itself, and plain equality misses that `en` also covers `en-US`.

Let an entry answer that question for a given language tag. Letter case must not matter, a range covers a longer tag only at a whole subtag, `*` covers every tag, and a missing or empty tag is never covered. Accept parameters play no part. Rendering, cloning and equality stay as they are.

The header comment sums up what an entry supports today: rendering, cloning and comparison, with equality requiring the same range. All three treat the range as a plain piece of text to be carried around or compared whole. Nothing treats it as a range, meaning something that stands for a set of languages, even though that is the reason the value exists in an accept header.

The gap shows as soon as someone wants to use an entry to make a choice. With the range `en` and a supported language `en-US`, the only test at hand is string equality, and `"en"` is not equal to `"en-US"`, so the obvious check says no where the header means yes. The range `*` is worse: compared as text it equals no real language at all, although it is meant to accept all of them. Every caller would have to know both rules and write them out again.

I want the rule on `Language` itself, since the range is its own data. Equality is the wrong place for it. Equality is symmetric in spirit and takes another entry, while coverage runs one way: `en` covers `en-US`, but `en-US` does not cover `en`. Stretching equality would also change results for code that relies on it now. So I add a separate method, `Matches`, which takes a language tag as a string, and a small `IsWildcard` property, because a caller ranking several entries will probably want to treat `*` as the last resort.

The matching is a prefix test with a boundary condition. `StartsWith` with `StringComparison.OrdinalIgnoreCase` handles case, since language tags are case-insensitive, and the ordinal form keeps the current culture out of a protocol comparison. A bare prefix is not enough, though: `en` is also a prefix of `eng`, which is a different language code. After the prefix, the tag must either end or continue with a hyphen.

Working through values, range `en` against `EN-us` passes the prefix test, the lengths 2 and 5 differ, and the character at index 2 is `-`, so the answer is true. Against `eng` the prefix also passes, but index 2 holds `g`, so it is false. Range `en-US` against `en` fails at the prefix test. Range `*` against `hu` returns true before any prefix work. The index is safe, because once the prefix has matched and the lengths differ, the tag has to be longer than the range.

A null or empty tag names no language, so it returns false, and I check that first so that even `*` does not claim it. I considered throwing for null, but for a yes or no question about a possibly absent setting, false is the more useful answer. A null range would still make `StartsWith` throw. The parser builds entries from a range it has just read, so that case probably does not arise there, and I leave it alone.

The accept parameters need a deliberate decision. An entry may carry a quality value, and a quality of zero conventionally means the language is not wanted. Reading that would mean interpreting the contents of `GenericParam`, which this class only passes along as a sequence, for instance when cloning, or compares whole in `Equals`. I keep the method strictly about the range and say so in its comment, so that nobody takes true to mean preferred. Weighing entries against each other belongs with whoever holds the whole list.

Nothing existing changes its result: the additions are two private constants, one read-only property and one method, and the header comment gains a sentence about them. Tests should pin the exact match, the case difference, the longer tag at a hyphen, the `eng` rejection, the narrower range against a broader tag, the wildcard, and null and empty tags with both an ordinary range and `*`. One more with accept parameters present would fix the fact that they do not influence the answer.

@@ -2,7 +2,8 @@
  * Represents one language entry, a language range with optional accept parameters. The
  * single-argument constructor supplies an empty parameter array so that rendering, cloning and
  * comparison can always enumerate AcceptParam. Equality requires the same range and containment of
- * every parameter in the other entry.
+ * every parameter in the other entry. Matches tells whether a concrete language tag falls under
+ * the range; it looks at the range only, never at the accept parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     /// </summary>
     public class Language : ISIPMessagePart, ISIPCloneable<Language>
     {
+        // The range that covers every language.
+        private const string WildcardRange = "*";
+
+        // Separates the subtags of a language tag, as in "en-US".
+        private const char SubtagSeparator = '-';
+
         /// <summary>
         /// 
         /// </summary>
@@ -24,6 +31,14 @@
         /// 
         /// </summary>
         public IEnumerable<GenericParam> AcceptParam { get; private set; }
+
+        /// <summary>
+        /// True if the range is "*", which covers every language.
+        /// </summary>
+        public bool IsWildcard
+        {
+            get { return LanguageRange == WildcardRange; }
+        }
 
         #region Constructor
 
@@ -72,6 +87,35 @@
         }
 
         /// <summary>
+        /// Tells whether the given language tag falls under this range. The accept parameters,
+        /// including any quality value, are not considered.
+        /// </summary>
+        /// <param name="languageTag">A concrete language tag, for example "en-US".</param>
+        /// <returns>False for a null or empty tag, even if the range is "*".</returns>
+        public bool Matches(string languageTag)
+        {
+            if (string.IsNullOrEmpty(languageTag))
+            {
+                return false;
+            }
+
+            if (IsWildcard)
+            {
+                return true;
+            }
+
+            // Language tags are case-insensitive.
+            if (!languageTag.StartsWith(LanguageRange, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The range has to end at a subtag boundary: "en" covers "en-US" but not "eng".
+            return languageTag.Length == LanguageRange.Length
+                || languageTag[LanguageRange.Length] == SubtagSeparator;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="obj"></param>
